The NWPL trace for AI aircraft is hard to use when several aircraft are active. The slew and freeze messages do not say which aircraft or sim object they belong to. CheckFrozen writes "CheckSlew:off", which is easily mistaken for CheckSlew. Skipped mode switches leave no trace at all. Adding and removing player-table rows, finding duplicate or missing rows, using an unassigned networkId, reaching direct mode without a location, and creating a chaser are all silent too. I want each of these to produce a clear line that identifies the aircraft, still controlled by the existing NWPL switch.

Today the only diagnostics in this class are four lines, each guarded by Definitions.logNwpl and passed to Definitions.Instance.logIt. Two are in ToggleSlew ("NWPL slew toggle:on" and "NWPL slew toggle:off"). The third is in CheckFrozen, and it reads "NWPL CheckSlew:off"; the fourth is in CheckSlew, and it reads "NWPL CheckSlew:on". None of them carries nameId, objectId or networkId. Every aircraft in the sim shares this class, so when several are switching modes the log shows a run of identical lines that cannot be tied to any one object.

The CheckFrozen text is also misleading. CheckSlew logs "NWPL CheckSlew:on", so a reader naturally takes "CheckSlew:off" to be the other half of that method. In fact it comes from a different method with a different guard: CheckFrozen acts only when slewOn is set, and CheckSlew acts only when freezeOn is set. Both methods also do nothing at all when their guard is false. Those silent skips are exactly the cases someone debugging a stuck or drifting aircraft needs to see, because the freeze events are toggles and the flags are the only record of what was sent.

The player-table methods have similar gaps. addToPlayerTable selects rows with "Id = " + networkId. It adds a row when nothing matches and otherwise overwrites only result[0]. If more than one row shares an Id, the extra rows silently keep stale values. networkId starts at -1 in both constructors, and callers compare it against -1 before trusting it, so a row added while it is still -1 is a plausible mistake that nothing reports. removeFromPlayerTable returns quietly when no row matches and removes only the first match, so a missing or duplicated row goes unnoticed there as well.

There is a related trap around location. The mCurrentLoc comment already warns that addToPlayerTable and SwitchToDirectMode read the backing field directly instead of going through CurrentLoc. An aircraft whose location was never assigned or read therefore hands null to GeoCalc.degreeBearing, or to the RateDataset constructor. I do not want to change that behaviour here, only make it visible. What those calls do with null probably surfaces later and far from the cause.

I am adding one private helper, logNwplState, and routing all of these messages through it. It returns at once unless Definitions.logNwpl is set, so the existing switch still controls everything and nothing is written with logging off. It writes "NWPL " followed by the action text, then name=, objectId=, networkId=, slewOn= and freezeOn=. The "NWPL" prefix stays, so existing filtering on it keeps working. The flags are included because almost every message here is about them. Because the ToggleSlew and Check* calls happen before the flags are flipped, the line shows the state the aircraft was in when the decision was made.

I considered adding the ids by hand at each existing logIt call. That would repeat the same concatenation about a dozen times and invite drift, which is how the CheckSlew/CheckFrozen mix-up probably happened in the first place. A single helper keeps every line in the same shape. It also means the guard on Definitions.logNwpl lives in one place. I am also not logging every update in addToPlayerTable: it is called repeatedly for the same aircraft, so I only report the cases that carry information. Those are a new row, a row added with networkId -1, more than one matching row, and a missing location.

For the mode switches, ToggleSlew keeps its text ("slew toggle:on" and "slew toggle:off") but gains the identifying suffix. CheckFrozen now says "CheckFrozen: slew off, freezing", and CheckSlew says "CheckSlew: unfreezing, slew on". Each also gets an else branch that records the skip: "CheckFrozen: slew not on, nothing sent" and "CheckSlew: freeze not on, nothing sent". SwitchToDirectMode and SwitchToBufferedMode each log their entry before calling the check method, so a skip can be traced back to the switch that caused it. SwitchToDirectMode also reports when it rebuilds rateSet from a null mCurrentLoc.

CreateChaser now logs after AICreateSimulatedObject. The line gives the request id, Definitions.chaserAircraft, and the latitude, longitude and altitude taken from the local startLocation. That position is what was actually sent, which matters because the method deliberately shadows the startLocation field and leaves it unchanged. The log makes it clear which position was used.

Here are two examples. Take an aircraft with objectId 5 and networkId -1, with slew off, when ToggleSlew is called and logging is on. Today the log gets "NWPL slew toggle:on". With the helper it gets "NWPL slew toggle:on name=<nameId> objectId=5 networkId=-1 slewOn=False freezeOn=False", and the same two events follow as before. Now take removeFromPlayerTable on a table with no row for networkId 12. Today it returns with no trace. With the helper it writes "NWPL player table remove: no row for this Id name=<nameId> objectId=<objectId> networkId=12 ..." and then returns exactly as before.

Behaviour must not change anywhere. Events are sent in the same order with the same data values. The flags change at the same points. addToPlayerTable still returns true only when it adds a row. The table ends up with the same rows and cells. CreateChaser still records chaserCreateRequest. The new code only reads state. One visible difference for anyone grepping logs is that the CheckFrozen line no longer says "CheckSlew:off", which is intended.

A test should check the following. With Definitions.logNwpl false, none of these paths calls logIt. With it true, CheckFrozen on an aircraft whose slewOn is false logs the skip and sends no events. A second addToPlayerTable for the same networkId returns false and logs nothing unless duplicate rows exist. When the table holds two rows with one Id, the first row is updated and the duplicate count is reported. Removing from a table with no row for that Id logs the "no row" line and leaves the table unchanged.

@@ -234,10 +234,25 @@
             return temp;
         }
 
+        private void logNwplState(string action)
+        {
+            // Every NWPL line names the aircraft, its sim object and its flags so that lines from
+            // several aircraft can be told apart. Nothing is written unless Definitions.logNwpl is set.
+            if (!Definitions.logNwpl) return;
+            Definitions.Instance.logIt("NWPL " + action + " name=" + nameId + " objectId=" + objectId +
+                " networkId=" + networkId + " slewOn=" + slewOn + " freezeOn=" + freezeOn);
+        }
+
         public bool addToPlayerTable(DataTable table, GeoLocation refPos)
         {
             // Bearing and distance go from refPos to this aircraft and are also stored on the
             // instance fields, so the table and the fields agree after each call.
+            // mCurrentLoc is read directly, so an aircraft whose location was never set or read
+            // reaches the bearing calculation with a null location; record that so it can be traced.
+            if (mCurrentLoc == null)
+            {
+                logNwplState("player table: no current location");
+            }
             double bearing = GeoCalc.degreeBearing(refPos, mCurrentLoc);
             this.bearing = Convert.ToInt32(bearing);
             distance = GeoCalc.distanceFeet(refPos, mCurrentLoc);
@@ -245,8 +260,18 @@
             // The row is found by matching the table's Id column against networkId. Returns true
             // only when a new row was added and false when an existing row was updated.
             DataRow[] result = table.Select("Id = " + this.networkId);
+            if (result.Length > 1)
+            {
+                // Only the first matching row is updated below; the others keep stale values.
+                logNwplState("player table: " + result.Length + " rows share this Id, updating the first");
+            }
             if (result.Length == 0)
             {
+                if (this.networkId == -1)
+                {
+                    logNwplState("player table: adding row before networkId was assigned");
+                }
+                logNwplState("player table add: bearing=" + this.bearing + " distance=" + distance);
                 // The values must be in the table's column order: Id, name, type, bearing,
                 // distance, altitude.
                 table.Rows.Add(new object[] { this.networkId, this.nameId, planeModel, new Bearing(this.bearing),
@@ -272,11 +297,20 @@
             DataRow[] result = table.Select("Id = " + this.networkId);
             if (result.Length == 0)
             {
+                logNwplState("player table remove: no row for this Id");
                 return;
             }
             else
             {
                 table.Rows.Remove(result[0]);
+                if (result.Length > 1)
+                {
+                    logNwplState("player table remove: " + (result.Length - 1) + " rows with this Id remain");
+                }
+                else
+                {
+                    logNwplState("player table remove: row removed");
+                }
             }
         }
 
@@ -296,7 +330,7 @@
             // first, then the toggle. slewOn is flipped only after the events are sent.
             if (!slewOn)
             {
-                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL slew toggle:on");
+                logNwplState("slew toggle:on");
                 simconnect.TransmitClientEvent(objectId, MainDialog.EVENTS.FREEZE_ATTITUDE_TOGGLE,
                             0, MainDialog.NOTIFICATION_GROUPS.GROUP1,
                             SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -308,7 +342,7 @@
             }
             else
             {
-                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL slew toggle:off");
+                logNwplState("slew toggle:off");
                 simconnect.TransmitClientEvent(objectId, MainDialog.EVENTS.SLEW_OFF,
                         1, MainDialog.NOTIFICATION_GROUPS.GROUP5,
                         SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -323,7 +357,12 @@
         {
             // Any active slew is turned into a freeze first. Then the rate data is rebuilt from
             // the current location and the frame timer is reset.
+            logNwplState("switch to direct mode");
             CheckFrozen(simconnect);
+            if (mCurrentLoc == null)
+            {
+                logNwplState("direct mode: rate data rebuilt with no current location");
+            }
             rateSet = new RateDataset(mCurrentLoc);
             frameTimer = DateTime.Now;
         }
@@ -331,6 +370,7 @@
         public void SwitchToBufferedMode(SimConnect simconnect)
         {
             // Reverses SwitchToDirectMode by turning an active freeze back into slew.
+            logNwplState("switch to buffered mode");
             CheckSlew(simconnect);
         }
 
@@ -340,7 +380,7 @@
             // slewOn stops a second call from toggling them back.
             if (slewOn)
             {
-                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL CheckSlew:off");
+                logNwplState("CheckFrozen: slew off, freezing");
                 simconnect.TransmitClientEvent(objectId, MainDialog.EVENTS.SLEW_OFF,
                    1, MainDialog.NOTIFICATION_GROUPS.GROUP5,
                    SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -358,6 +398,10 @@
                 SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
                 freezeOn = true;
             }
+            else
+            {
+                logNwplState("CheckFrozen: slew not on, nothing sent");
+            }
         }
 
         public void CheckSlew(SimConnect simconnect)
@@ -366,7 +410,7 @@
             // with data 0, then turns slew back on and updates both flags.
             if (freezeOn)
             {
-                if (Definitions.logNwpl) Definitions.Instance.logIt("NWPL CheckSlew:on");
+                logNwplState("CheckSlew: unfreezing, slew on");
                 simconnect.TransmitClientEvent(objectId, MainDialog.EVENTS.FREEZE_LATITUDE_LONGITUDE_TOGGLE,
                 0, MainDialog.NOTIFICATION_GROUPS.GROUP1,
                     SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -382,6 +426,10 @@
                     1, MainDialog.NOTIFICATION_GROUPS.GROUP5,
                     SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
             }
+            else
+            {
+                logNwplState("CheckSlew: freeze not on, nothing sent");
+            }
         }
 
         public bool initializing()
@@ -413,6 +461,8 @@
             // createRequest, which is then saved in chaserCreateRequest.
             simconnect.AICreateSimulatedObject(Definitions.chaserAircraft, startLocation, createRequest);
             this.chaserCreateRequest = createRequest;
+            logNwplState("create chaser: request=" + createRequest + " model=" + Definitions.chaserAircraft +
+                " lat=" + startLocation.Latitude + " lon=" + startLocation.Longitude + " alt=" + startLocation.Altitude);
         }
     }
 }
